Every trend graph message draws its leader line in a fixed dark gray, and there is no way to turn the line off. On a busy graph, labels for different series cannot be told apart by their lines. Where several messages sit close together, the long lines clutter the plot, and some users want only the text.

Each message should let users pick the leader line's color and decide whether the line is drawn at all. Both settings should behave like the message's other settings:
- They are copied into clones.
- They show up as designer-friendly defaults.
- They raise the usual change notifications so the graph repaints.

Today the protected Draw overload measures and places the label, draws the text, and then draws a leader line from the base point. The pen for that line is built inline as new Pen(Color.DarkGray). The line itself is drawn with no condition attached. On a vertical painter it goes 2000 px to the left; otherwise it goes 1000 px down, and the clip trims it to the canvas. No property of the message reaches into that part of the drawing. The only way to change the line's look is to override Draw in a subclass and duplicate the whole text layout.

The gap follows from how the rest of the class is built. Text, Time, Font, ForeColor, BackColor and Visible each have a backing field or Source value, a change event, and a call to OnPropertyChanged. The collection probably relies on that call: it subscribes to PropertyChanged when an item is set, and most likely invalidates the graph from there. The leader line is the one visible element with no setting at all.

I want two public properties. LineColor is a Color that defaults to Color.DarkGray, so a message nobody touches keeps today's exact pen. LineVisible is a bool that defaults to true, so the line is still drawn unless someone turns it off. I considered a single nullable color where null means "no line". I rejected it because it hides two ideas in one value, and it does not match how the file already separates Visible from the colors.

I also considered letting the line inherit a color from the collection, the way ForeColor and BackColor fall back through their Source values. That would need a matching property on the collection, and that class is outside what I want to touch here. A plain per-message value with a fixed default is enough for now. It can gain a collection fallback later without breaking anyone who set it explicitly.

For LineColor I follow the Time pattern rather than the Text pattern, because Color cannot be a const. A private static DefaultLineColor getter returns Color.DarkGray. ShouldSerializeLineColor compares against it, and ResetLineColor assigns it back through the setter. The setter compares with != and raises LineColorChanged, and OnLineColorChanged then raises PropertyChanged with new PropertyChangedEventArgs(false), exactly as the other On…Changed methods do.

One subtlety in that comparison: Color equality also looks at whether a color is a named known color. A Color.FromArgb value with the same channels as DarkGray therefore counts as different from the default and will be serialized. That is harmless and matches how the designer treats colors elsewhere.

LineVisible follows the Visible pattern exactly. It uses a private const DefaultLineVisible = true and a [DefaultValue(DefaultLineVisible)] attribute, so the designer skips it while it stays true. It has a LineVisibleChanged event and a protected virtual OnLineVisibleChanged that raises PropertyChanged. Because the attribute supplies the default, it needs no ShouldSerialize or Reset pair, just as Visible has none.

In Draw, the pen becomes new Pen(LineColor), and the two DrawLine calls move inside an if (LineVisible) block. The orientation branch and both endpoints stay as they are. The text is still drawn before the line, so when the line is shown the order is unchanged. When it is hidden, the text is the only output. I keep the pen's using block where it is rather than building the pen only inside the branch. Creating one pen that goes unused is cheap, and it keeps the nesting of the using statements as it reads now.

ApplyProperty has to copy both values. Otherwise CreateClone would silently reset a customized line to dark gray and visible. The subclass's ApplyProperty override calls base.ApplyProperty, so adding the two assignments at the end of the base method covers clones of TusSeriesMessageInfo too, with no change in the subclass. I place them after SourceFont so the existing copy order is not disturbed.

Hit-testing does not change. GetBounds measures only the text rectangle and never included the line, so Contans reports the same result whether or not the line is shown. That is what I want: turning the line off should not change where a click selects a message. Similarly, Draw's early exits for collection visibility, message visibility, IsEditing, CanDraw and an invalid canvas all stay ahead of the new condition. A hidden message still draws nothing at all, line or not.

Take a horizontal graph with a base point of (104, 60), the same example the existing comment uses. With defaults, the text is drawn and then a DarkGray line runs from (104, 60) to (104, 1060), identical to today. With LineColor set to Color.Red, the same segment is drawn in red. With LineVisible set to false, only the text is drawn and no segment appears.

On a vertical graph with a base point of (295, 120), the default line runs from (295, 120) to (−1705, 120) in DarkGray. Setting LineVisible to false removes it while the text stays where it was.

Comments need mending. The file header says a gray leader line is drawn, and it lists which changes reach PropertyChanged; both statements become incomplete. The summary on the protected Draw says it draws a leader line unconditionally. The comment above the DrawLine calls stays accurate for the geometry, so I only add the condition around the calls. XmlSerializer will probably pick up the two new public read/write properties like BackColor and ForeColor. Saved data without them should load with the defaults, but that is worth checking against an existing saved graph.

A test should pin down the following:
- A fresh message reports LineColor == Color.DarkGray and LineVisible == true.
- Setting either property to a new value fires its specific event and then PropertyChanged once.
- Setting the same value again fires nothing.
- ResetLineColor returns the default and makes ShouldSerializeLineColor false.
- CreateClone carries both values across.
- Drawing into a bitmap with LineVisible false leaves the pixels below the base point untouched.
- With a custom color, those pixels take that color inside the canvas clip.

@@ -3,9 +3,10 @@
  * scale-axis coordinate, and the message's Time supplies the time-axis coordinate. An orientation
  * painter maps these two coordinates to X and Y: a horizontal graph runs time along X, a vertical
  * graph runs it along Y. The label is placed by adding the Position offsets to that anchor, and a
- * gray leader line is drawn from it. Font, ForeColor and BackColor fall back to the owning
- * Collection when the message has no value of its own. Changes to Text, Time, Font, colors,
- * Visible, Position and Border all surface through the internal PropertyChanged event.
+ * leader line is drawn from it in LineColor (DarkGray by default) unless LineVisible is false.
+ * Font, ForeColor and BackColor fall back to the owning Collection when the message has no value
+ * of its own. Changes to Text, Time, Font, colors, Visible, LineColor, LineVisible, Position and
+ * Border all surface through the internal PropertyChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -159,6 +160,8 @@
             messageInfo.Border.Style = Border.Style;
             messageInfo.Border.Width = Border.Width;
             messageInfo.SourceFont = SourceFont;
+            messageInfo.LineColor = LineColor;
+            messageInfo.LineVisible = LineVisible;
         }
 
         /// <summary>
@@ -367,7 +370,7 @@
         /// <summary>
         /// Measures the text with the layout's format and lets the layout place a rectangle of that
         /// size relative to the base point. It draws the text near-aligned from that rectangle's
-        /// corner, then a leader line from the base point.
+        /// corner, then, when LineVisible is true, a leader line in LineColor from the base point.
         /// </summary>
         protected virtual void Draw(Graphics g, PointF point)
         {
@@ -386,7 +389,7 @@
                 Rectangle textBounds = tmp.Layout.GetBounds(basePoint, sizetext);
 
                 using (var textFormat = new StringFormat())
-                using (Pen pen = new Pen(Color.DarkGray))
+                using (Pen pen = new Pen(LineColor))
                 {
                     textFormat.Alignment = StringAlignment.Near;
                     textFormat.LineAlignment = StringAlignment.Near;
@@ -396,13 +399,16 @@
                     offsetBasePoint.Offset(-3, 2);
                     g.DrawString(text, Font, foreBrush, offsetBasePoint, textFormat);
 
-                    // On vertical graphs the line runs 2000 px to the left; otherwise it runs 1000
-                    // px down, e.g. from (104, 60) to (104, 1060). The clip trims it to the
-                    // canvas.
-                    if (OrientationPainter is TusVerticalPainter)
-                        g.DrawLine(pen, basePoint, new Point(basePoint.X - 2000, basePoint.Y));
-                    else
-                        g.DrawLine(pen, basePoint, new Point(basePoint.X, basePoint.Y + 1000));
+                    // When shown, on vertical graphs the line runs 2000 px to the left; otherwise
+                    // it runs 1000 px down, e.g. from (104, 60) to (104, 1060). The clip trims it
+                    // to the canvas.
+                    if (LineVisible)
+                    {
+                        if (OrientationPainter is TusVerticalPainter)
+                            g.DrawLine(pen, basePoint, new Point(basePoint.X - 2000, basePoint.Y));
+                        else
+                            g.DrawLine(pen, basePoint, new Point(basePoint.X, basePoint.Y + 1000));
+                    }
                 }
             }
 
@@ -820,6 +826,82 @@
         }
         #endregion
 
+        #region LineColor
+
+        private Color _lineColor = DefaultLineColor;
+
+        /// <summary>
+        /// The color the leader line had before it became configurable; ShouldSerializeLineColor
+        /// and ResetLineColor both compare against it.
+        /// </summary>
+        private static Color DefaultLineColor { get { return Color.DarkGray; } }
+
+        public Color LineColor
+        {
+            get { return _lineColor; }
+            set
+            {
+                if (_lineColor != value)
+                {
+                    _lineColor = value;
+                    OnLineColorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected internal virtual bool ShouldSerializeLineColor()
+        {
+            return LineColor != DefaultLineColor;
+        }
+
+        protected internal virtual void ResetLineColor()
+        {
+            LineColor = DefaultLineColor;
+        }
+
+        public event EventHandler LineColorChanged;
+        protected virtual void OnLineColorChanged(EventArgs e)
+        {
+            if (LineColorChanged != null)
+                LineColorChanged(this, e);
+
+            OnPropertyChanged(new PropertyChangedEventArgs(false));
+        }
+        #endregion
+
+        #region LineVisible
+
+        /// <summary>
+        /// When false, Draw renders only the text and skips the leader line; hit-testing is not
+        /// affected because the bounds never include the line.
+        /// </summary>
+        private bool _lineVisible = DefaultLineVisible;
+        private const bool DefaultLineVisible = true;
+
+        [DefaultValue(DefaultLineVisible)]
+        public bool LineVisible
+        {
+            get { return _lineVisible; }
+            set
+            {
+                if (_lineVisible != value)
+                {
+                    _lineVisible = value;
+                    OnLineVisibleChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        public event EventHandler LineVisibleChanged;
+        protected virtual void OnLineVisibleChanged(EventArgs e)
+        {
+            if (LineVisibleChanged != null)
+                LineVisibleChanged(this, e);
+
+            OnPropertyChanged(new PropertyChangedEventArgs(false));
+        }
+        #endregion
+
         #region IPropertyChanged
 
         /// <summary>
